In the tutorial, each finger hint speaks its voice line once and then waits for the player to drag. A player who misses the line, or who puts the phone down for a moment, gets no further help and can sit on that step indefinitely.

While the tutorial is waiting for a drag, the current hint should be given again after a period of inactivity, less often as time goes on. It must not talk over a player who is touching the screen, must stop once the hints close, and must survive the screen being hidden and shown again.

The tutorial has two moments where it hands control to the player. In both, a delayed callback sets GuideControl.Instance.guideStart to true and plays a voice line: Voice_Guide_03 for the first drag and Voice_Guide_05 for the second. After that nothing on this screen is scheduled any more. Everything that follows depends on an event arriving, and the event depends on the player making the right move.

That is the gap. The spoken instruction is the only part of the hint that says what to do, and it is spoken exactly once. Someone who has the sound covered, looks away or simply does not follow the sentence is left with a still-waiting tutorial and no second explanation. New players are the ones least able to work it out on their own, so the screen should repeat itself.

I want the repeat to belong to the hint that is open at that moment. So I keep three pieces of state: the finger object, the voice name, and the running coroutine. Both callbacks pass their own finger and line to startRemind right after the first playback. The two steps then share one mechanism, and a later hint replaces an earlier one because startRemind begins by calling stopRemind.

The obvious alternative is GuideControl.Instance.DelayPlayAction, which the callbacks are already built on. I decide against it because a reminder has to be cancelled as soon as the hints close, and none of the calls here keeps a handle or cancels a delay. A pending delay could then speak the drag instruction after the drag has been made. A coroutine owned by this class gives me a handle for StopCoroutine, at the price of importing System.Collections for IEnumerator.

I also considered an Update method with a timer field. It would run for the whole life of the screen just to serve two short waits, and UIBase may well have an Update of its own that a new one here would hide. The coroutine exists only while there is something to wait for, and its idle time and current wait can be local variables that start fresh with each hint.

For the timing I choose a first wait of 8 seconds, growing by 4 after each reminder and held at 20. A fixed short interval turns into nagging, and a fixed long one is slow to help when help matters most. The values are constants in this class and not new entries in DataConfig, since guideSoundTimes is probably filled from configuration that I do not want to extend for this. The 8 seconds should still be checked against the real length of both voice lines, so that a reminder never starts before the line has finished.

Take the first step with a player who never touches the screen, counting from the moment the hint opens. Today Voice_Guide_03 plays at second 0 and then there is silence for good. With the reminder it plays at 0 and again at about 8, 20, 36 and 56 seconds, then every 20 seconds, because the waits run 8, 12, 16, 20, 20. The second step follows the same rhythm with Voice_Guide_05 and finger2.

Touches need some thought. If a finger is down, the player is probably in the middle of the drag, and speaking then would be a distraction. Resetting the clock on every touch looks natural but is wrong for a confused player: someone who taps the wrong place every few seconds would never hear the instruction again. So a held touch only pauses the count. If a player touches nothing for 6 seconds, holds for 5 and lets go, the reminder comes at about second 13, after 8 untouched seconds in total.

I read the touch with Input.GetMouseButton(0), which by default also covers the first touch on a device. It relies on Unity's classic input being enabled in the project, which I expect but which is worth confirming in the player settings. The count uses Time.deltaTime, so a game paused through the time scale does not collect idle time.

A reminder itself does two things. It switches the finger object off and on again, so that any animation that plays on enable starts from its beginning, and it plays the same voice line with the same null second argument as the first time. It does not touch guideStart. Input is already open at that point, and setting the flag again from a timer could let in a drag that GuideControl has just refused for its own reasons.

Stopping has to be reliable. closeAllGuide handles GuideUI_Close and hides the effects and both fingers, so it is where the pending hint must be forgotten; otherwise the next reminder would switch a finger back on over a closed guide. closeFinger hides the first finger too, so it gets the same call for the same reason.

Hiding the screen is a different case from closing the hint. Disabling the component does not stop a coroutine, while deactivating its object does, and the stored handle would then be stale. OnDisable therefore stops the routine and clears the handle but keeps the finger and voice, and OnEnable starts it again if a hint is still pending. The wait begins again at 8 seconds, which suits a player who has just come back to the screen.

The delayed callback may also fire while the screen is inactive, depending on where DelayPlayAction runs it. StartCoroutine fails on an inactive object, so resumeRemind checks isActiveAndEnabled and otherwise leaves the hint pending for the next OnEnable. It also returns when a routine is already running, which rules out two loops speaking at once. The opening comment of the class describes how the hints work, so it should mention the repetition as well.

A play mode test should pin down the behaviour a player would notice. With no touch, the line is requested a second time after 8 idle seconds and a third time 12 seconds later. After GuideUI_Close is raised, no further request comes and both fingers stay hidden, including after the screen is disabled and enabled. Disabling the screen during a pending hint gives silence, and enabling it brings the reminder back after 8 seconds. In the second step only Voice_Guide_05 is repeated, never Voice_Guide_03.

@@ -4,7 +4,10 @@
  * Each finger hint sets guideStart, so GuideControl.Attack accepts one drag. While the screen is
  * enabled, GuideUI_Close hides the hints, GuideUIOpen_1 opens the second step, and GuideUIOpen_2
  * plays the closing voice and then reports the end of the guide to the server.
+ * A finger hint that is still waiting for its drag is repeated, voice line included, whenever the
+ * player stays idle. The repeats stop when the hints close and rest while the screen is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using Protocol;
 using Net;
@@ -26,6 +29,27 @@
     /// </summary>
     private GameObject[] spheres = new GameObject[3];
 
+    // Idle seconds before a waiting hint is repeated: the first wait, the growth after each
+    // repeat, and the upper limit.
+    private const float remindFirstWait = 8f;
+    private const float remindWaitStep = 4f;
+    private const float remindMaxWait = 20f;
+
+    /// <summary>
+    /// Finger of the hint that waits for a drag, or null when no hint is waiting.
+    /// </summary>
+    private GameObject remindFinger;
+
+    /// <summary>
+    /// Voice line that belongs to remindFinger.
+    /// </summary>
+    private string remindVoice;
+
+    /// <summary>
+    /// Running reminder, or null while it is stopped or the screen is disabled.
+    /// </summary>
+    private Coroutine remindRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,10 +82,13 @@
         On("GuideUI_Close", closeAllGuide);
         On("GuideUIOpen_1", openGuide);
         On("GuideUIOpen_2", sendMsgToServer);
+        // A hint that was waiting when the screen was hidden is still waiting now.
+        resumeRemind();
     }
 
     void OnDisable()
     {
+        pauseRemind();
         Off("GuideUI_Close", closeAllGuide);    
         Off("GuideUIOpen_1", openGuide);
         Off("GuideUIOpen_2", sendMsgToServer);
@@ -79,6 +106,7 @@
             playEffectFinger(true);
             GuideControl.Instance.guideStart = true;
             AudioManager.Instance.PlayVoice("Voice_Guide_03", null);
+            startRemind(finger1, "Voice_Guide_03");
         });
         // This sphere appears at once, ahead of the delayed finger hint.
         spheres[1].SetActive(true);
@@ -103,6 +131,7 @@
         //关闭手指引导
         playEffectFinger(false);
         playEffect1(false);
+        stopRemind();
     }
 
     void playEffectFinger(bool show)
@@ -128,6 +157,7 @@
             // with two or more attackers.
             GuideControl.Instance.guideStart = true;
             AudioManager.Instance.PlayVoice("Voice_Guide_05", null);
+            startRemind(finger2, "Voice_Guide_05");
         });
     }
 
@@ -144,6 +174,75 @@
 
         finger1.SetActive(false);
         finger2.SetActive(false);
+        stopRemind();
+    }
+
+    /// <summary>
+    /// 开始等待玩家操作，空闲时重复提示
+    /// </summary>
+    /// <param name="finger"></param>
+    /// <param name="voice"></param>
+    void startRemind(GameObject finger, string voice)
+    {
+        stopRemind();
+        remindFinger = finger;
+        remindVoice = voice;
+        resumeRemind();
+    }
+
+    /// <summary>
+    /// 结束重复提示
+    /// </summary>
+    void stopRemind()
+    {
+        pauseRemind();
+        remindFinger = null;
+        remindVoice = null;
+    }
+
+    void resumeRemind()
+    {
+        // An inactive screen cannot run coroutines; OnEnable calls this again.
+        if (remindFinger == null || remindRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        remindRoutine = StartCoroutine(remindLoop());
+    }
+
+    void pauseRemind()
+    {
+        if (remindRoutine != null)
+        {
+            StopCoroutine(remindRoutine);
+            remindRoutine = null;
+        }
+    }
+
+    IEnumerator remindLoop()
+    {
+        float wait = remindFirstWait;
+        float idle = 0f;
+        while (true)
+        {
+            yield return null;
+            // A held touch pauses the count but does not reset it, so a player who keeps
+            // tapping the wrong place still gets the reminder.
+            if (Input.GetMouseButton(0))
+            {
+                continue;
+            }
+            idle += Time.deltaTime;
+            if (idle >= wait)
+            {
+                idle = 0f;
+                wait = Mathf.Min(wait + remindWaitStep, remindMaxWait);
+                // Switching the finger off and on restarts its animation.
+                remindFinger.SetActive(false);
+                remindFinger.SetActive(true);
+                AudioManager.Instance.PlayVoice(remindVoice, null);
+            }
+        }
     }
 
     /// <summary>
